With the lite mode off, every lit torch casts soft shadows, however many players there are and however far away their beams fall. The shadow cost of a dark stretch therefore grows with the party, mostly for shadows nobody can make out. Please bound it. The viewer's own beam should always keep its soft shadows, and the beams passing closest to the camera should come next: two soft in all, then two hard, the rest none. Shadows must not flicker or pop as players move about. Lite mode, aim, brightness, reach and cone should stay as they are.

The shadow decision sits at the end of the per-character loop in LateTick. With FinalAscentDarkLite.On false, the mode is LightShadows.Soft for whichever character is being handled. With it true, the viewer's beam is Hard and all others are None. So there are two settings, everything or almost nothing, and the expensive one has no upper bound. Each shadowed spot light needs its own pass over the casters in its cone, so the cost scales with the number of lit torches.

The loop cannot bound this where it stands. It decides about one beam before it has placed the next, so it has no idea whether a later character's beam matters more. Counting up to a limit inside the loop would hand shadows out in player-list order, which says nothing about what is on screen. The choice has to wait until every beam of the frame is aimed and placed. I therefore want two steps: the loop aims, places and tunes each beam and enters it in a ranking, then a second step walks the ranking and hands out shadows.

For the ranking I need a measure of relevance. Distance from the camera to the lamp is the obvious one, but it is wrong for spotlights, because what matters is where the light goes. A far teammate shining towards the viewer lights the ground at the viewer's feet, while a nearer one facing away lights something further off. So I measure from the camera to the closest point on the beam's axis, between the lamp and the end of its range.

Take a camera at the origin and a range of 30. Lamp A stands at (0, 0, 12) and points along +z, away from the camera. Its projection is -12, which clamps to 0, so its distance is 12. Lamp B stands at (3, 0, 20) and points along -z. Its projection is 20, the closest point is (3, 0, 0), and its distance is 3. B ranks ahead of A although its lamp is further away, which is the order I want.

I considered also favouring beams in front of the camera over those behind it. That would reshuffle the ranking whenever the player looks around, and a cone that starts behind the camera can still spill into view. Distance alone is steadier. When there is no main camera the viewer's Center stands in for it, and without a viewer either the world origin does, which is arbitrary but at least consistent from frame to frame.

The viewer's own beam is a special case: its shadows are the ones the player looks at all the time. It gets a score of negative infinity, so it sorts first whenever it is lit and always takes a soft slot. If it is unlit it never enters the ranking, and both soft slots go to the nearest other beams. Two soft and two hard means up to four lit torches all still have shadows, with the third and fourth getting harder edges than today.

With five lit torches, lite mode off and a positive TorchShadow, the present lines leave all five on Soft and Shadowed reads 5. Under the new lines, once things settle, the first two in rank are Soft, the next two Hard and the last None, so Shadowed reads 4. With a sixth or tenth torch it still reads 4. With two torches both stay Soft, exactly as now.

A plain sort by distance would flicker when two players walk side by side around a slot boundary. So a beam that already holds a shadow gets a head start of 3 metres for Hard and 6 for Soft. Say a soft beam is at 10 and a hard one at 8: the scores are 4 and 5, so nothing changes. When the hard one reaches 6.9 its score is 3.9 and it takes the soft slot, after which the old holder scores 7 and the new one 0.9. The swap does not immediately reverse itself.

A change of slot would still be visible as a shadow appearing or vanishing in one frame, so each beam carries a share of its shadow strength between 0 and 1, and that share moves over half a second. At a frame time of 0.02 the step is 0.04, so about 25 frames cover the whole way. A beam that loses its slot keeps its present kind of shadow until the share reaches 0, and only then goes to None. For that half second the number of casting beams can exceed four, and Shadowed counts them honestly, since it still tests for an active mode and positive strength. A move between Soft and Hard happens at once, because only the edge changes.

Fading is wrong when a torch has just been switched on, because the player would see light pass through walls before the shadows arrive. The second step therefore treats a beam that was disabled until now as fresh and gives it its full share immediately. For this to hold on the first frame, a newly built light has to start disabled, since a Light component is enabled by default. It is switched on in the same LateTick, so it loses no frame of light.

Torches that go out, or whose head bodypart is missing, also have to give up their standing. Otherwise one that returns much later would still enjoy the head start. Both places go through the same small reset, which disables the beam and clears its grade and share. The unlit case still zeroes Aim and Sway, and the missing-head case still leaves them alone, so the two remain as different as they are today.

Lite mode keeps its rule: the viewer Hard, everyone else None, applied at once without a fade. Switching it off while beams are lit lets the others' shadows fade in rather than snap in. The call to ProbeMark still happens whenever a beam changes to a casting mode. That will be more often now that slots move, and its label suggests it probably only records the first, though that still has to be checked.

Other code asks LitBy whether a point is lit and AimOf where a torch points, for blackout, hunting and the light patches, so neither answer may drift. Intensity, range, spot angles, position and rotation are computed by the same expressions as before, and a beam without shadows stays enabled. The near-plane clearance moves along with the tuning and keeps its values. The one ordering difference is that beams are enabled after the loop rather than during it, which only matters if FinalAscentBlackout.Beam looks at other beams while it runs. That is probably harmless but worth a look.

A test should pin down the ranking with A and B above, the viewer's beam taking the first slot however far the camera drifts from it, and the limit with five and six lit torches once fades are over. It should hold two beams at 10 and 8 and see no swap, then move the nearer to 6.9 and see one. It should check that a torch switched on gets its full strength in its first frame, that one losing its slot reaches None only after its strength reaches 0, and that lite mode gives one hard beam and no others.

@@ -3,7 +3,8 @@
  * beams. A postfix on Character.Awake puts one FinalAscentTorchSync on the character's PhotonView
  * object. Once Install has run, FinalAscentTorches keeps one beam per living player each
  * LateUpdate while darkness lift is above zero: it creates the beam when needed, then aims, places
- * and tunes it, and removes beams of characters no longer listed. When lift falls to zero, it
+ * and tunes it, shares a fixed number of shadow slots out among the beams passing nearest the
+ * camera, and removes beams of characters no longer listed. When lift falls to zero, it
  * destroys every beam. The static LitBy, AimOf and Seen methods read the same beam dictionary.
  * FinalAscentSelfGlow, started by Ensure, adds an unshadowed point light near the viewer.
  */
@@ -42,6 +43,10 @@
         /// since changing it mid-foreach would throw.
         /// </summary>
         private readonly List<Character> _gone = new List<Character>();
+        /// <summary>
+        /// This frame's burning beams, best shadow claim first. Enlist fills it, Share reads it.
+        /// </summary>
+        private readonly List<Torch> _lit = new List<Torch>();
         private static FinalAscentTorches _instance;
         /// <summary>
         /// Makes the lamps-on log line appear once per dark period; Douse resets it.
@@ -73,6 +78,24 @@
         /// </summary>
         internal static int Shadowed;
         private const float NightmareDim = 0.5f;
+        /// <summary>
+        /// How many beams cast soft shadows at once with the lite mode off. The viewer's own beam
+        /// takes one of them whenever it is lit.
+        /// </summary>
+        private const int SoftSlots = 2;
+        /// <summary>
+        /// How many further beams, next in rank after the soft ones, cast hard shadows.
+        /// </summary>
+        private const int HardSlots = 2;
+        /// <summary>
+        /// Head start in metres for each step of shadow a beam already holds. Without it two beams
+        /// at much the same distance would trade slots every few frames.
+        /// </summary>
+        private const float Hold = 3f;
+        /// <summary>
+        /// Seconds a shadow takes to fade in or out when its beam wins or loses a slot.
+        /// </summary>
+        private const float FadeSpan = 0.5f;
 
         private void LateTick()
         {
@@ -84,7 +107,11 @@
                 Douse();
                 return;
             }
-            int shadowed = 0;
+            bool lite = FinalAscentDarkLite.On;
+            Character viewer = FinalAscentViewer.Viewer;
+            Vector3 eye = Eye(viewer);
+            // Shadows are handed out after the loop, once every beam of this frame has its place.
+            _lit.Clear();
             List<Character> all = PlayerHandler.GetAllPlayerCharacters();
             for (int i = 0; i < all.Count; i++)
             {
@@ -93,12 +120,18 @@
                 Torch torch = Lamp(who);
                 if (torch == null || torch.Beam == null) { continue; }
                 // An unlit torch throws nothing.
-                if (!FinalAscentFlashlight.Burning(who)) { torch.Beam.enabled = false; torch.Aim = Vector3.zero; torch.Sway = Vector3.zero; continue; }
+                if (!FinalAscentFlashlight.Burning(who))
+                {
+                    Rest(torch);
+                    torch.Aim = Vector3.zero;
+                    torch.Sway = Vector3.zero;
+                    continue;
+                }
                 Bodypart head;
                 // Without a head bodypart the beam is hidden, but its aim and sway are kept.
                 if (!who.refs.ragdoll.partDict.TryGetValue(BodypartType.Head, out head) || head == null)
                 {
-                    torch.Beam.enabled = false;
+                    Rest(torch);
                     continue;
                 }
                 Vector3 look = who.data.lookDirection;
@@ -114,41 +147,11 @@
                 // 0.6 above Middle. Either way the light sits Ahead (0.25) further along the aim.
                 torch.Beam.transform.position = at + torch.Aim * Ahead;
                 torch.Beam.transform.rotation = Quaternion.LookRotation(torch.Aim);
-                // Fade-in: the factor is lift times four, capped at 1. Lift 0.1 gives 0.4, and
-                // full brightness is reached from lift 0.25.
-                float waxing = Mathf.Clamp01(lift * 4f);
-                float dim = FinalAscentWeatherApi.Nightmare("dark") ? NightmareDim : 1f;
-                torch.Beam.intensity = FinalAscentLightKnobs.TorchBright * FinalAscentLightKnobs.LightGain * waxing
-                    * dim * FinalAscentBlackout.Beam(who);
-                torch.Beam.range = FinalAscentLightKnobs.TorchReach;
-                torch.Beam.spotAngle = FinalAscentLightKnobs.TorchWide;
-                torch.Beam.innerSpotAngle = Mathf.Min(FinalAscentLightKnobs.TorchCore, FinalAscentLightKnobs.TorchWide);
-                torch.Beam.shadowStrength = FinalAscentLightKnobs.TorchShadow;
-                // The viewer's own beam starts shadowing 1.6 away, scaled by body size, so the own
-                // body is skipped; other beams use 0.3. A rolled ball raises this to at least its
-                // diameter plus Ahead, so radius 0.5 gives 1.25.
-                float clearance = who == FinalAscentViewer.Viewer
-                    ? OwnBody * FinalAscentSizeBody.FactorOf(who) : OtherNear;
-                if (rolled != null) { clearance = Mathf.Max(clearance, 2f * rolled.Radius + Ahead); }
-                if (!Mathf.Approximately(torch.Beam.shadowNearPlane, clearance))
-                {
-                    // The stored near plane is clamped to the range 0.1 to 10.
-                    torch.Beam.shadowNearPlane = Mathf.Clamp(clearance, 0.1f, 10f);
-                }
-                // With the lite mode off, every beam casts soft shadows. With it on, only the
-                // viewer's beam casts hard shadows and the others cast none.
-                LightShadows mode = !FinalAscentDarkLite.On
-                    ? LightShadows.Soft
-                    : who == FinalAscentViewer.Viewer ? LightShadows.Hard : LightShadows.None;
-                if (torch.Beam.shadows != mode)
-                {
-                    torch.Beam.shadows = mode;
-                    if (mode != LightShadows.None) { FinalAscentDarkness.ProbeMark("first torch shadow"); }
-                }
-                torch.Beam.enabled = true;
-                if (torch.Beam.shadows != LightShadows.None && torch.Beam.shadowStrength > 0f) { shadowed++; }
-            }
-            Shadowed = shadowed;
+                torch.Own = who == viewer;
+                Tune(who, torch, rolled, lift);
+                Enlist(torch, eye);
+            }
+            Shadowed = Share(lite);
             // Sweep runs after the loop and compares the beam keys against this frame's player
             // list.
             Sweep(all);
@@ -233,6 +236,142 @@
             torch.Sway += (look - torch.Aim) * (Stiff * dt);
             torch.Sway *= Mathf.Exp(-Damp * dt);
             return (torch.Aim + torch.Sway * dt).normalized;
+        }
+
+        /// <summary>
+        /// Sets everything about a beam that does not depend on the other beams: brightness, reach,
+        /// cone and the distance at which its shadows start.
+        /// </summary>
+        private static void Tune(Character who, Torch torch, FinalAscentBallBody rolled, float lift)
+        {
+            Light beam = torch.Beam;
+            // Fade-in: the factor is lift times four, capped at 1. Lift 0.1 gives 0.4, and full
+            // brightness is reached from lift 0.25.
+            float waxing = Mathf.Clamp01(lift * 4f);
+            float dim = FinalAscentWeatherApi.Nightmare("dark") ? NightmareDim : 1f;
+            beam.intensity = FinalAscentLightKnobs.TorchBright * FinalAscentLightKnobs.LightGain * waxing
+                * dim * FinalAscentBlackout.Beam(who);
+            beam.range = FinalAscentLightKnobs.TorchReach;
+            beam.spotAngle = FinalAscentLightKnobs.TorchWide;
+            beam.innerSpotAngle = Mathf.Min(FinalAscentLightKnobs.TorchCore, FinalAscentLightKnobs.TorchWide);
+            // The viewer's own beam starts shadowing 1.6 away, scaled by body size, so the own body
+            // is skipped; other beams use 0.3. A rolled ball raises this to at least its diameter
+            // plus Ahead, so radius 0.5 gives 1.25.
+            float clearance = torch.Own ? OwnBody * FinalAscentSizeBody.FactorOf(who) : OtherNear;
+            if (rolled != null) { clearance = Mathf.Max(clearance, 2f * rolled.Radius + Ahead); }
+            if (!Mathf.Approximately(beam.shadowNearPlane, clearance))
+            {
+                // The stored near plane is clamped to the range 0.1 to 10.
+                beam.shadowNearPlane = Mathf.Clamp(clearance, 0.1f, 10f);
+            }
+        }
+
+        /// <summary>
+        /// The point beams are ranked from: the camera, or the viewer's body when there is none.
+        /// </summary>
+        private static Vector3 Eye(Character viewer)
+        {
+            Camera camera = Camera.main;
+            if (camera != null) { return camera.transform.position; }
+            return viewer != null ? viewer.Center : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Distance from the eye to the closest point on the beam's axis, between the lamp and the
+        /// end of its range. A far torch shining at the eye therefore counts as near, and a torch
+        /// pointing away counts from its lamp.
+        /// </summary>
+        private static float Apart(Vector3 eye, Light beam)
+        {
+            Vector3 lamp = beam.transform.position;
+            Vector3 forward = beam.transform.forward;
+            float along = Mathf.Clamp(Vector3.Dot(eye - lamp, forward), 0f, beam.range);
+            return Vector3.Distance(eye, lamp + forward * along);
+        }
+
+        /// <summary>
+        /// Enters a placed beam into this frame's ranking, lowest score first. The viewer's own beam
+        /// always leads; equal scores keep the order of the player list.
+        /// </summary>
+        private void Enlist(Torch torch, Vector3 eye)
+        {
+            torch.Score = torch.Own
+                ? float.NegativeInfinity
+                : Apart(eye, torch.Beam) - Hold * Standing(torch.Grade);
+            int place = _lit.Count;
+            while (place > 0 && _lit[place - 1].Score > torch.Score) { place--; }
+            _lit.Insert(place, torch);
+        }
+
+        /// <summary>
+        /// Steps of head start for the shadow a beam holds from the frame before.
+        /// </summary>
+        private static int Standing(LightShadows grade)
+        {
+            if (grade == LightShadows.Soft) { return 2; }
+            return grade == LightShadows.Hard ? 1 : 0;
+        }
+
+        /// <summary>
+        /// With the lite mode on, only the viewer's beam casts hard shadows and the others cast
+        /// none. With it off, the place in the ranking decides.
+        /// </summary>
+        private static LightShadows GradeFor(Torch torch, int place, bool lite)
+        {
+            if (lite) { return torch.Own ? LightShadows.Hard : LightShadows.None; }
+            if (place < SoftSlots) { return LightShadows.Soft; }
+            return place < SoftSlots + HardSlots ? LightShadows.Hard : LightShadows.None;
+        }
+
+        /// <summary>
+        /// Hands the shadow slots out along the ranking, switches the beams on and returns how many
+        /// of them cast shadows, those still fading out included.
+        /// </summary>
+        private int Share(bool lite)
+        {
+            int casting = 0;
+            float step = Time.deltaTime / FadeSpan;
+            for (int i = 0; i < _lit.Count; i++)
+            {
+                Torch torch = _lit[i];
+                torch.Grade = GradeFor(torch, i, lite);
+                // A beam that was off until now gets its shadow at once, or it would shine through
+                // walls while fading in. The lite mode never fades.
+                bool snap = lite || !torch.Beam.enabled;
+                Cast(torch, snap ? 1f : step);
+                if (torch.Beam.shadows != LightShadows.None && torch.Beam.shadowStrength > 0f) { casting++; }
+            }
+            return casting;
+        }
+
+        /// <summary>
+        /// Moves the beam's shadow toward its grade by at most step and switches the beam on.
+        /// </summary>
+        private static void Cast(Torch torch, float step)
+        {
+            Light beam = torch.Beam;
+            bool granted = torch.Grade != LightShadows.None;
+            torch.Cover = Mathf.MoveTowards(torch.Cover, granted ? 1f : 0f, step);
+            LightShadows mode = torch.Grade;
+            // A beam that lost its slot keeps its kind of shadow until that has faded away.
+            if (!granted && torch.Cover > 0f) { mode = beam.shadows; }
+            beam.shadowStrength = FinalAscentLightKnobs.TorchShadow * torch.Cover;
+            if (beam.shadows != mode)
+            {
+                beam.shadows = mode;
+                if (mode != LightShadows.None) { FinalAscentDarkness.ProbeMark("first torch shadow"); }
+            }
+            beam.enabled = true;
+        }
+
+        /// <summary>
+        /// Switches a beam off and gives up its shadow slot, so it comes back without a head start.
+        /// </summary>
+        private static void Rest(Torch torch)
+        {
+            torch.Beam.enabled = false;
+            torch.Grade = LightShadows.None;
+            torch.Cover = 0f;
         }
 
         private Torch Lamp(Character who)
@@ -249,6 +388,8 @@
             beam.innerSpotAngle = Mathf.Min(FinalAscentLightKnobs.TorchCore, FinalAscentLightKnobs.TorchWide);
             beam.color = Glow;
             beam.intensity = 0f;
+            // Off until Share switches it on, which also tells Share that the beam is fresh.
+            beam.enabled = false;
             beam.shadows = LightShadows.Soft;
             beam.shadowStrength = 1f;
             beam.shadowNearPlane = OtherNear;
@@ -296,6 +437,7 @@
                 if (torch != null && torch.Beam != null) { Destroy(torch.Beam.gameObject); }
             }
             _beams.Clear();
+            _lit.Clear();
             _told = false;
         }
 
@@ -312,6 +454,22 @@
             internal Light Beam;
             internal Vector3 Aim;
             internal Vector3 Sway;
+            /// <summary>
+            /// Whether this is the viewer's own torch this frame.
+            /// </summary>
+            internal bool Own;
+            /// <summary>
+            /// Claim to a shadow slot this frame; lower is better.
+            /// </summary>
+            internal float Score;
+            /// <summary>
+            /// The shadow last granted. The light itself may still show an older one fading out.
+            /// </summary>
+            internal LightShadows Grade;
+            /// <summary>
+            /// Share of the full shadow strength now applied, from 0 to 1.
+            /// </summary>
+            internal float Cover;
         }
     }
 
